The render clock reports the share of frames that were extrapolated "over the last ten seconds", but the window is really a fixed count of frames. It spans ten seconds only at 60 frames per second. At 144 Hz it forgets after about four seconds, and at 30 Hz it drags twenty seconds of history. The figure therefore means different things on different machines, and it reacts to recovery at different speeds. The statistic should cover ten seconds of frame time at any normal frame rate, still counting each frame once. Duplicates and the first-frame snap should stay excluded.

Today the extrapolation statistic is a ring of 600 bytes, one per call to RecordExtrapolationFrame. Each byte is 1 when RenderTick is past _latestUnwrappedTick, and a running total is kept. The comment on the constant already admits that 600 samples cover ten seconds only when frames arrive at 60 per second. The public doc on ExtrapolationPercent, which ClientWorld surfaces as SnapshotExtrapolationPercent, nevertheless promises "the last ten seconds of frames". Nothing in the recording path looks at time. Advance computes adapted from delta but never passes it on, so the window length in seconds is 600 divided by whatever the frame rate happens to be.

Two cases show the effect. At 30 frames per second, suppose the clock extrapolates for ten seconds (300 frames) and then renders cleanly for ten seconds (300 frames). The present window still holds all 600 frames and reports 300/600 = 50%, although nothing in the last ten seconds was extrapolated. The time-based window keeps only the last 300 clean frames and reports 0%.

The second case runs at 144 frames per second. A five-second extrapolation spell ends, and five clean seconds follow. The 600-frame window spans about 4.17 s, holds only clean frames, and reports 0%. With a ten-second window in frame time the ring holds roughly 1440 frames, about 720 of them extrapolated, so it reports about 50%. The statistic should answer the same question on both machines, and today it does not.

The fix I want keeps the meaning the doc already states: a percentage of frames, each frame counted once, restricted to frames recorded within the last ten seconds. I am deliberately not switching to a time-weighted percentage, where each frame contributes its duration. That would be a different statistic. It would also behave badly for Advance(0), which combat audio QA calls and which the remote-motion QA calls after seeding ticks. Zero-length frames would then contribute nothing, and the percentage could collapse to zero where it reads a value today. With frame counting plus time-based ageing, a zero-delta frame still records a sample. Because the accumulated time does not move, that sample simply never ages out on its own.

The mechanism is an accumulated frame-time counter, _extrapolationElapsedSeconds. It grows by the adapted delta that Advance already computes, so I do not need wall-clock reads, and the QA tools that drive Advance with synthetic deltas stay deterministic. Each sample is stored with a stamp equal to the counter after its own frame is added. The live samples form a queue from a head index for _extrapolationSampleCount slots. After each append, samples are dropped from the head while their age, elapsed minus stamp, is ten seconds or more. The newest sample always has age zero, so it is never evicted, and the loop terminates at it at the latest.

I considered an alternative that the existing ring invites: keep the frame count but resize it from a measured frame rate, using the _frameSeconds average. That ties the window length to an exponential average that lags hitches and frame-rate changes. Resizing a ring in place also loses or duplicates samples. Stamping each sample with accumulated time is exact and needs no estimation.

I also considered time buckets, for example a hundred slots of 0.1 s each holding counts. They give fixed memory, but they quantise the window edge. A single long frame would have to be spread across buckets, which is awkward when the unit being counted is a frame.

Memory has to stay bounded, so the queue has a fixed capacity, MaxExtrapolationSamples = 4800, which is ten seconds at 480 frames per second. When the queue is full, the oldest sample is removed before the new one enters, even if it is younger than ten seconds. Above 480 frames per second the window therefore covers less than ten seconds; at 1000 frames per second it covers 4.8 s. I document this on the constant rather than pretending the bound does not exist. The two arrays cost about 43 KB per clock, which is acceptable for one clock per world plus the QA instances.

Some edge cases need checking. A long hitch, say a 12 s delta from a dragged window, stamps the new frame twelve seconds after everything before it. All older samples go, and exactly one frame remains, so the percentage reads 0 or 100 until more frames arrive. That is what "the last ten seconds" literally means. The old code would have kept 599 stale frames. A sample exactly ten seconds old is evicted, because the comparison is >=. A long run of zero-delta calls, as a QA loop might make, now retains up to 4800 samples instead of wrapping at 600. A single Advance(0) after a snap still yields the same percentage as today.

Several existing behaviours stay. The first rendered frame snaps and returns before any recording, so it still contributes no sample and no time; its comment stays true. The snap path for error > 12 records a frame as before, now passing adapted, so its duration still ages the window. Duplicate or stale serials return early in Observe and never touch _latestUnwrappedTick, so the doc's remark about duplicate deliveries remains accurate.

Reset must clear the new state completely: both arrays, the head, count, total and the elapsed counter. Otherwise a reset followed by short frames would compare fresh stamps against an old counter. I zero the counter, so stamps restart from zero after every reset, and the counter stays small within a session. Even over very long sessions a double accumulating frame deltas keeps far more precision than a ten-second comparison needs.

The eviction bookkeeping goes into a small private helper. It subtracts the head flag from the running total, advances the head modulo the capacity and decrements the count. It is shared by the capacity path and the age path, so the total can never drift from the flags in the queue. The insertion slot is head plus count modulo capacity. That replaces the old cursor.

The doc comments must change with the code. The 600-sample comment and the field comment describe a count-based ring that no longer exists, and the ExtrapolationPercent summary should say plainly that it covers frames recorded in the last ten seconds of frame time, each frame counted once. No public member changes name or type. DelayTicks, ClockErrorTicks, Unwrap and the reach checks are untouched, so all existing callers compile and behave as before. The only caller-visible difference is the value of ExtrapolationPercent when the frame rate is not 60.

A test should pin this down. Drive a clock with Observe and Advance at 1/30 s for 300 extrapolating frames, then 300 clean frames, and expect 0%. Repeat at 1/144 s with five seconds of each and expect roughly 50%. Further cases should check that one 12 s delta leaves a percentage of exactly 0 or 100, that Reset restores 0, and that repeated Advance(0) calls never evict by age.

@@ -11,10 +11,15 @@
 public sealed class NetworkRenderClock
 {
     /// <summary>
-    /// 600 samples, one per recorded frame; this covers ten seconds only when frames arrive at 60
-    /// per second.
-    /// </summary>
-    private const int ExtrapolationWindowFrames = 600;
+    /// Length of the extrapolation statistic in accumulated frame time. Samples age out by the
+    /// deltas passed to Advance, so the window spans ten seconds at any steady frame rate.
+    /// </summary>
+    private const double ExtrapolationWindowSeconds = 10.0;
+    /// <summary>
+    /// Upper bound on retained frame samples: ten seconds at 480 frames per second. Faster frame
+    /// rates evict the oldest samples early, so the window then covers less than ten seconds.
+    /// </summary>
+    private const int MaxExtrapolationSamples = 4800;
     private const float TickRate = 60f;
     private const int SnapshotIntervalTicks = 3;
     /// <summary>
@@ -31,9 +36,13 @@
     private double _stableSeconds;
     private double _reductionSeconds;
     private double _frameSeconds;
-    // Rolling count of frames whose display tick lies after the last received unique state.
-    private readonly byte[] _extrapolationWindow = new byte[ExtrapolationWindowFrames];
-    private int _extrapolationCursor;
+    // Rolling record of frames whose display tick lies after the last received unique state.
+    // Each sample is stamped with the accumulated frame time at which it was recorded, and the
+    // live samples run from _extrapolationHead for _extrapolationSampleCount slots.
+    private readonly byte[] _extrapolationFlags = new byte[MaxExtrapolationSamples];
+    private readonly double[] _extrapolationStamps = new double[MaxExtrapolationSamples];
+    private int _extrapolationHead;
+    private double _extrapolationElapsedSeconds;
     private int _extrapolationSampleCount;
     private int _extrapolationSampleTotal;
 
@@ -59,9 +68,10 @@
     public double ClockErrorTicks { get; private set; }
 
     /// <summary>
-    /// Rolling percentage of the last ten seconds of frames whose displayed tick was
-    /// ahead of the latest unique received world tick. Duplicate snapshot deliveries
-    /// are not counted as new tick coverage.
+    /// Rolling percentage of the frames recorded in the last ten seconds of frame time whose
+    /// displayed tick was ahead of the latest unique received world tick. Each frame counts
+    /// once whatever its length. Duplicate snapshot deliveries are not counted as new tick
+    /// coverage.
     /// </summary>
     public double ExtrapolationPercent => _extrapolationSampleCount == 0
         ? 0
@@ -82,10 +92,12 @@
         _delayTicks = SnapshotIntervalTicks;
         _stableSeconds = 0;
         _reductionSeconds = 0;
-        Array.Clear(_extrapolationWindow);
-        _extrapolationCursor = 0;
+        Array.Clear(_extrapolationFlags);
+        Array.Clear(_extrapolationStamps);
+        _extrapolationHead = 0;
         _extrapolationSampleCount = 0;
         _extrapolationSampleTotal = 0;
+        _extrapolationElapsedSeconds = 0;
         ClockErrorTicks = 0;
         RenderTick = 0;
     }
@@ -179,7 +191,7 @@
         if (error > 12)
         {
             RenderTick = target;
-            RecordExtrapolationFrame();
+            RecordExtrapolationFrame(adapted);
             return;
         }
 
@@ -190,22 +202,42 @@
                                   0.92,
                                   1.08);
         RenderTick += adapted * TickRate * speed;
-        RecordExtrapolationFrame();
-    }
-
-    private void RecordExtrapolationFrame()
-    {
-        // Ring buffer: once full, the sample about to be overwritten is taken out of the running
-        // total first.
-        if (_extrapolationSampleCount == _extrapolationWindow.Length)
-            _extrapolationSampleTotal -= _extrapolationWindow[_extrapolationCursor];
-        else
-            _extrapolationSampleCount++;
+        RecordExtrapolationFrame(adapted);
+    }
+
+    private void RecordExtrapolationFrame(double frameSeconds)
+    {
+        // Frame time, not frame count, ages samples out, so the statistic spans the same ten
+        // seconds whether frames arrive at 30, 60 or 144 per second. Zero-length frames still
+        // record a sample but do not age older ones.
+        _extrapolationElapsedSeconds += frameSeconds;
+
+        // At the capacity limit the oldest sample leaves before the new one enters, even when it
+        // is younger than the window.
+        if (_extrapolationSampleCount == MaxExtrapolationSamples)
+            RemoveOldestExtrapolationFrame();
 
         byte extrapolated = RenderTick > _latestUnwrappedTick ? (byte)1 : (byte)0;
-        _extrapolationWindow[_extrapolationCursor] = extrapolated;
+        int slot = (_extrapolationHead + _extrapolationSampleCount) % MaxExtrapolationSamples;
+        _extrapolationFlags[slot] = extrapolated;
+        _extrapolationStamps[slot] = _extrapolationElapsedSeconds;
+        _extrapolationSampleCount++;
         _extrapolationSampleTotal += extrapolated;
-        _extrapolationCursor = (_extrapolationCursor + 1) % _extrapolationWindow.Length;
+
+        // Samples recorded ten or more seconds of frame time ago leave the window. The newest
+        // sample has age zero and always stays, so a single long hitch leaves exactly one frame.
+        while (_extrapolationSampleCount > 0
+               && _extrapolationElapsedSeconds - _extrapolationStamps[_extrapolationHead] >= ExtrapolationWindowSeconds)
+            RemoveOldestExtrapolationFrame();
+    }
+
+    // Takes the oldest live sample out of the queue and out of the running total together, so
+    // the total always matches the flags still in the window.
+    private void RemoveOldestExtrapolationFrame()
+    {
+        _extrapolationSampleTotal -= _extrapolationFlags[_extrapolationHead];
+        _extrapolationHead = (_extrapolationHead + 1) % MaxExtrapolationSamples;
+        _extrapolationSampleCount--;
     }
 
     /// <summary>Maps a wrapped serial to the monotonic tick sequence held by visual samples.</summary>
